In a Trie that ignores case and splits names into words, a name that repeats a word in a different case, such as "Sans sans" or "aA", is stored twice under the same lowered word. The item then counts twice for prefixes of that word and appears twice in the results, while Count still reports one item. A list driven by the prefix count and a paged query therefore shows duplicate rows and a scroll range that is too long. Each item should be stored, counted and listed at most once per distinct word, as the Trie compares words.

The word list for an item comes from SplitKey, and AddItem, RemoveItem and DoubleCounts all use it. SplitKey avoids duplicates with words.Contains, which is an exact, case-sensitive comparison. AddItem and RemoveItem then lower each word when IsCaseSensitive is false, and DoubleCounts lowers the words it inspects too. So the deduplication happens under one notion of equality and the storage under another. Two words that differ only in case both survive the split, and both are then lowered onto the same path.

Take a case-insensitive Trie that splits at whitespace, and the item "Sans sans". SplitKey returns "Sans", "sans" and "Sans sans". After lowering, AddItem calls AddItemInternal with "sans" twice and "sans sans" once, so the word node for "sans" holds the item twice in its Values. On each of those two passes, DoubleCounts("sans", prefix, item) finds the first word that starts with the prefix, which is "Sans". Lowered, that equals the lead, so it answers false, and every slot along the "sans" path is incremented twice. The "sans sans" path correctly skips, because the first matching word is not its own. The result is that GetItemCount("s") returns 2 and GetItems("sa") returns the item twice, while Count, which reads _totalItemCount, says 1. TrieControl sizes its scroll bar from GetItemCount and pages with GetItems, so the duplicate shows up directly in the UI. SplitAtCaps produces the same problem: "aA" splits into "a" and "A", and both lower to "a".

Removal is not broken in a way that corrupts the Trie. RemoveItem walks the same undeduplicated list, removes the item from the "sans" node twice, and decrements twice. The symptom is wrong counts and duplicate results while the item is present, not a leak after removal. That matters for the fix: whatever I do has to change adding and removing in lockstep, or the ItemCount decrements in InternalTryFindNode would stop mirroring the increments.

The right place for the fix is SplitKey itself, because it is the single source of the word list for all three consumers. If SplitKey returns words that are distinct under the Trie's own comparison, AddItem stores the item once per lowered word, RemoveItem removes it once per lowered word, and DoubleCounts sees the same list. I could instead deduplicate after lowering inside AddItem and RemoveItem. That would leave DoubleCounts iterating a list with case-variant duplicates. It would probably still give the same answers, since only the first matching word matters, but the list would then mean different things in different places. Fixing it once in SplitKey is simpler and keeps the three consumers in agreement.

To do this I am adding a small private helper that appends a word unless an equal one is already in the list. Equality is exact when the Trie is case-sensitive, and it compares ToLower forms otherwise. I deliberately use ToLower rather than OrdinalIgnoreCase, because ToLower is exactly the transformation AddItem, RemoveItem and DoubleCounts apply. Two words count as the same precisely when they would land on the same path. All four append sites in SplitKey go through the helper: the whitespace split, the caps split, the trailing word, and the whole key.

The helper keeps the first occurrence and keeps the original casing of what it stores. The first occurrence matters for DoubleCounts, which decides ownership by the first word in SplitKey order that starts with the query. Dropping a later case-variant duplicate therefore cannot change which word owns a prefix. The answers for the words that remain are the same as before, so counts on every other path stay exactly as they were. Keeping the original casing matters only cosmetically, because every consumer lowers the words anyway when the Trie is case-insensitive.

Under the new lines, "Sans sans" splits into "Sans" and "Sans sans". AddItem stores the item once under "sans" and once under "sans sans". GetItemCount("s") is 1, GetItems("sa") returns the item once, and RemoveItem decrements each path once, bringing every count back to zero. For "aA" with SplitAtCaps, the words become "a" and "aA" instead of "a", "A" and "aA". The item is stored once under "a" rather than twice.

A case-sensitive Trie is unaffected. The helper falls back to an exact comparison there, which is what words.Contains did. "Sans sans" still yields three distinct words, so the "S" and "s" subtrees are populated as before. The path with no splitting, the singleton branch at the top of SplitKey, never reaches the helper at all. The existing guard that skips an empty trailing word stays, and so does its comment. I am also updating the SplitKey summary to state the distinctness guarantee, and adding a comment in AddItem's loop noting that lowering cannot put the item on one path twice. Those comments would otherwise leave the reason for the invariant unstated.

The helper makes deduplication a linear scan per word, which is quadratic in the number of words in one name. Names are short, and words.Contains was already linear, so nothing changes in practice. Nothing persisted depends on the word list, since the Trie only lives in memory and is rebuilt through AddItem. There is no stored format to worry about.

A test should pin the case-insensitive behaviour. Build a Trie with (false, true, true), add "Sans sans", and assert that GetItemCount("s") is 1, that GetItems("sa") has exactly one element, and that Count is 1. Then remove the item and assert that Count and GetItemCount("s") are both 0 and that GetAllItems is empty. A second case should cover the caps split with "aA" and GetItemCount("a"). A case-sensitive companion, built with (true, true, false), should check that GetItemCount("S") and GetItemCount("s") are each 1 for "Sans sans", so the stricter comparison is still honoured.

@@ -141,6 +141,8 @@
             string lastWordAdded = "";
             foreach (string word in words)
             {
+                // SplitKey already hands back words that are distinct as this Trie compares them,
+                // so lowering here cannot put the same item on one word path twice.
                 string usedWord = word;
                 if (!IsCaseSensitive)
                 {
@@ -960,6 +962,10 @@
         /// 
         /// Because of the way subsets are kept track of, it is essential that the
         /// subsets that this function returns be in alphabetical order.
+        /// 
+        /// The words returned are distinct as this Trie compares them: when it is
+        /// case-insensitive, words differing only in case are returned once,
+        /// because both would be lowered onto the same path.
         /// </summary>
         private List<string> SplitKey(string key)
         {
@@ -980,8 +986,7 @@
                     {
                         if (currentWord.Length > 0)
                         {
-                            if (!words.Contains(currentWord.ToString()))
-                                words.Add(currentWord.ToString());
+                            AddDistinctWord(words, currentWord.ToString());
 
                             currentWord.Remove(0, currentWord.Length);
                         }
@@ -998,8 +1003,7 @@
                 {
                     if (SplitAtCaps && currentWord.Length > 0)
                     {
-                        if (!words.Contains(currentWord.ToString()))
-                            words.Add(currentWord.ToString());
+                        AddDistinctWord(words, currentWord.ToString());
 
                         currentWord.Remove(0, currentWord.Length);
                     }
@@ -1013,13 +1017,30 @@
             }
             // The final word is added only when it is not empty, as in the whitespace branch, since
             // a name can end in whitespace and AddItemInternal rejects empty words.
-            if (currentWord.Length > 0 && !words.Contains(currentWord.ToString()))
-                words.Add(currentWord.ToString());
-
-            if (!words.Contains(key))
-                words.Add(key);
+            if (currentWord.Length > 0)
+                AddDistinctWord(words, currentWord.ToString());
+
+            AddDistinctWord(words, key);
 
             return words;
+        }
+
+        /// <summary>
+        /// Appends word to words unless an equal word is already there. Equality follows the
+        /// Trie: exact when case-sensitive, otherwise after the same ToLower that AddItem,
+        /// RemoveItem and DoubleCounts apply. The first occurrence is kept, so DoubleCounts still
+        /// picks the same owning word for every prefix.
+        /// </summary>
+        private void AddDistinctWord(List<string> words, string word)
+        {
+            string usedWord = IsCaseSensitive ? word : word.ToLower();
+            foreach (string existing in words)
+            {
+                string usedExisting = IsCaseSensitive ? existing : existing.ToLower();
+                if (usedExisting == usedWord)
+                    return;
+            }
+            words.Add(word);
         }
 
         private static Result LocateChar(Node<T> node, char c)
